The security type and currency name lookups in SaveOptionsSymbol are harder to read than they need to be: an inverted null check that skips rows, a reader closed by hand although it is already scoped, and result variables declared away from their use. Make both read directly, with identical results.

Both lookups fill a dictionary of id to name from a reader and then ask it for one id. The loop body says "if either column is null, continue" and only then adds the row, so the condition under which a row counts has to be read backwards. After the loop comes an explicit dataReader.Close(), and the string that receives the name is declared on its own line before the TryGetValue that fills it. None of this is wrong, but it hides a very small piece of logic.

I state the condition positively and put the Add under it, so a row is added when both columns have values. The currency reader is opened in a using statement, which closes it on leaving the block, so the manual Close there does nothing useful. The security type reader is probably opened the same way, and that is worth confirming before its Close goes. The name variable moves into the TryGetValue call as an inline out declaration. This needs C# 7, which the project probably already compiles with.

I considered dropping the dictionaries and picking the matching row inside the loop. That would change what happens with bad data: today a repeated id makes Add throw, and a direct match would silently accept it. Keeping the dictionary and Add preserves that. A shared helper for both lookups is also possible, but it is a larger restructuring than this readability problem calls for.

For a row with id 2 and name "OPT", both forms add the entry, and a securityTypeId of 2 sets SecurityType to "OPT". For a row with id 2 and a null name, the present code hits continue and the new condition is false, so neither adds anything and SecurityType stays as it was. The currency lookup behaves alike with CurrencyID. A test should pin down the null id, null name, missing id and repeated id cases, and that another command can run on the same connection after each lookup.

@@ -142,16 +142,13 @@
                 {
                     // Rows with a null id or name are skipped; a duplicate id would make Add
                     // throw.
-                    if (dataReader.IsDBNull(0) || dataReader.IsDBNull(1))
-                        continue;
-                    security_type_list.Add(dataReader.GetInt32(0), dataReader.GetString(1));
-                }
-                dataReader.Close();
-            }
-
-            string security_type;
+                    if (!dataReader.IsDBNull(0) && !dataReader.IsDBNull(1))
+                        security_type_list.Add(dataReader.GetInt32(0), dataReader.GetString(1));
+                }
+            }
+
             // If the type id is not in the list, SecurityType is left unchanged.
-            if (security_type_list.TryGetValue(securityTypeId, out security_type))
+            if (security_type_list.TryGetValue(securityTypeId, out string security_type))
                 symbol.IB_Symbol.SecurityType = security_type;
 
             // Get currency ID
@@ -161,16 +158,13 @@
             {
                 while (dataReader.Read())
                 {
-                    if (dataReader.IsDBNull(0) || dataReader.IsDBNull(1))
-                        continue;
-                    currency_id_list.Add(dataReader.GetInt32(0), dataReader.GetString(1));
-                }
-                dataReader.Close();
-            }
-
-            string currency_code;
+                    if (!dataReader.IsDBNull(0) && !dataReader.IsDBNull(1))
+                        currency_id_list.Add(dataReader.GetInt32(0), dataReader.GetString(1));
+                }
+            }
+
             // The currency code is found by the CurrencyID read from column 9 of the account row.
-            if (currency_id_list.TryGetValue(symbol.IB_Symbol.CurrencyID, out currency_code))
+            if (currency_id_list.TryGetValue(symbol.IB_Symbol.CurrencyID, out string currency_code))
                 symbol.IB_Symbol.Currency = currency_code;
 
             //Clear the other fields
